The layout file has no way to describe where the student-ID block sits on an A3 sheet. Only an A4 student-ID area exists, while the QR code and answer area each have A4 and A3 settings. Every caller also has to choose between the A4 and A3 fields by hand. I want an optional `StuIDAreaConfig_A3` section in LayoutConfig.json. When it is absent, A3 sheets should keep using the A4 student-ID area. The layout model should also be able to return the QR position, student-ID area and answer areas for a given paper size. Existing layout files must load and behave exactly as before.

The layout model is deserialized from LayoutConfig.json into `LayoutConfig`, and every region is a plain property. For the QR code, `QRCodeAreaConfig` carries `QRCode_X_A4`, `QRCode_Y_A4`, `QRCode_X_A3` and `QRCode_Y_A3`, plus lengths shared by both. For the answer area there is `AnswerAreaConfig_A4` and a left/right pair for A3. The student-ID area, however, has only `StuIDAreaConfig_A4`, and the doc comment on it openly says so. An A3 sheet whose student-ID block sits somewhere else cannot be described at all. Recognition code for A3 would have to reuse the A4 numbers or hard-code an offset.

The second weakness is the way paper size is chosen. The base-info code reads `QRCode_X_A4`/`QRCode_Y_A4` in one place and `QRCode_X_A3`/`QRCode_Y_A3` in another, so it probably branches on paper size itself. Every future consumer of the student-ID or answer area would repeat that branch. Once an A3 student-ID section exists, each of those branches would also need its own null check for older layout files. That logic belongs next to the data it selects from, in this file.

I add a new optional property, `StuIDAreaConfig_A3`, of the existing `StuIDAreaConfig` type. Newtonsoft leaves a property null when its key is absent, which the comment in `Init_New` already notes. Every LayoutConfig.json in the field therefore still deserializes, and the new property is simply null. Nothing about the existing keys changes, so saved layout files need no migration. I considered giving the A3 area a different shape, for example with a Y coordinate. That would be a separate decision about the student-ID geometry, and the existing A4 shape is what the drawing and recognition code already understand.

Selection goes on `LayoutConfig` as `GetStuIDArea(bool isA3)`, which owns the fallback. It returns `StuIDAreaConfig_A3` when `isA3` is true and that section is present. Otherwise it returns `StuIDAreaConfig_A4`. An A4 request never sees the A3 section, even if one is configured. I pass a bool rather than introducing a paper-size enum. The file's naming is already binary (`_A4`/`_A3`), and a bool keeps each call a one-liner without adding a type that other projects would have to import.

`GetAnswerAreas(bool isA3)` returns an array. It is `{ LeftAnswerAreaConfig_A3, RightAnswerAreaConfig_A3 }` for A3 and `{ AnswerAreaConfig_A4 }` for A4. An array reflects the real structure: A3 is two halves, A4 is one region. A caller can loop over it without knowing which sheet it has. I deliberately do not invent a fallback here. If the A3 halves are missing from the JSON, the array holds nulls, exactly as reading the properties directly would give. I document that rather than hiding it. Substituting the A4 area for a half-page would produce wrong crops silently.

For the QR code, the A4/A3 pairs live on `QRCodeAreaConfig` itself, so I put `GetX(bool isA3)` and `GetY(bool isA3)` there. I do not add a method on `LayoutConfig` that would have to return two numbers at once. A tuple return would depend on the target framework's tuple support, which I would rather not lean on here. The lengths stay shared. The existing comment that `QRCode_XLength` and `QRCode_YLength` serve both positions remains true, so it needs no change.

These are methods, not properties, so Newtonsoft neither reads nor writes them. The JSON contract stays exactly the set of properties it was. All the direct field accesses elsewhere in the program keep compiling and returning the same values. Examples are `InitJsonConfig.model.PageIndexAreaConfig.PageIndex_X`, `StudentIDConfig.StartX`, `QRCode_X_A4` and the test drawer's `StuIDAreaConfig_A4.Stu_X`. Nobody is forced onto the new helpers. The drawer can keep using the A4 section directly, because for A4 the helper returns the same instance.

Take a concrete case. A layout file has `"StuIDAreaConfig_A4": { "Stu_X": 120, "Stu_XLength": 400, "Stu_YLength": 300 }` and no A3 section. Today an A3 pass can only read `StuIDAreaConfig_A4`, giving `Stu_X` 120, with no way to express anything else. With the change, `StuIDAreaConfig_A3` is null and `GetStuIDArea(true)` returns that same A4 object, so `Stu_X` is still 120. Behaviour is unchanged for existing files. Now add `"StuIDAreaConfig_A3": { "Stu_X": 900, "Stu_XLength": 400, "Stu_YLength": 300 }`. `GetStuIDArea(true)` then returns `Stu_X` 900, while `GetStuIDArea(false)` still returns 120.

For the QR code, take `QRCode_X_A4` 100, `QRCode_X_A3` 2000 and matching Y values. `GetX(false)` yields 100 and `GetX(true)` yields 2000, exactly the values the manual branches read today. The helper only moves the choice, it does not change the numbers.

Reloading interacts with this cleanly. `Init_New` swaps the whole `model` reference. A caller that fetched `InitJsonConfig.model.GetStuIDArea(true)` before a reload keeps the old section object, the same as with any copied section today. I extend the `Init_New` comment to say that a missing A3 student-ID section is expected and handled by the fallback. That way nobody adds a "required" check there later. The static-initializer failure mode described on `model` is untouched.

The comments have to follow the data. The header comment gains a sentence about the optional A3 student-ID area and the size-aware lookups. The doc comment on `StuIDAreaConfig_A4` currently claims only an A4 variant exists, which becomes false. It turns into a statement that A4 doubles as the A3 fallback. The `StuIDAreaConfig` class note records that one shape serves both sections.

A test should pin down several things. Deserializing a JSON without `StuIDAreaConfig_A3` leaves it null, and `GetStuIDArea(true)` returns the same reference as `StuIDAreaConfig_A4`. With both sections present, `GetStuIDArea(true)` and `GetStuIDArea(false)` return distinct values, and the A4 request ignores the A3 section. `GetAnswerAreas(false)` has length 1 and `GetAnswerAreas(true)` has length 2, in left-then-right order. `GetX`/`GetY` match the raw A4 and A3 properties for both flag values.

@@ -3,7 +3,9 @@
  * the first time the class is used. Unlike ConfigHelper, the values stay cached until Init_New
  * reloads them. LayoutConfig groups integer positions and sizes for the page-index marks, the QR
  * code, the student-ID area, answer-bubble grids, contour filters, the A4 answer area and the A3
- * left and right halves, and subjective cropping.
+ * left and right halves, and subjective cropping. An optional A3 student-ID area falls back to the
+ * A4 one when absent, and the model can pick the QR position, student-ID area and answer areas for
+ * a given paper size.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
         public static void Init_New()
         {
             // Swaps the reference; code that copied the old model keeps the old values. Sections
-            // absent from the JSON come back null.
+            // absent from the JSON come back null. A missing StuIDAreaConfig_A3 is expected and is
+            // covered by the A4 fallback in GetStuIDArea.
             model = Load();
         }
 
@@ -48,10 +51,14 @@
         public PageIndexAreaConfig PageIndexAreaConfig { get; set; }
         public QRCodeAreaConfig QRCodeAreaConfig { get; set; }
         /// <summary>
-        /// Only an A4 variant exists for the student-ID area, while the QR code and answer area
-        /// have both A4 and A3 settings.
+        /// Student-ID area on A4 sheets; A3 sheets use it too when StuIDAreaConfig_A3 is absent.
         /// </summary>
         public StuIDAreaConfig StuIDAreaConfig_A4 { get; set; }
+        /// <summary>
+        /// Optional student-ID area for A3 sheets. Layout files without this section leave it null,
+        /// and GetStuIDArea then falls back to StuIDAreaConfig_A4.
+        /// </summary>
+        public StuIDAreaConfig StuIDAreaConfig_A3 { get; set; }
         public GridConfig StudentIDConfig { get; set; }
         public ContourConfig FourCornerConfig { get; set; }
         public ContourConfig SelectedItemConfig { get; set; }
@@ -64,6 +71,32 @@
         public GridConfig ObjectiveQuestion_Vertical { get; set; }
         public GridConfig ObjectiveQuestion_Horizontal { get; set; }
         public SubjectiveQuestionConfig SubjectiveQuestion { get; set; }
+
+        /// <summary>
+        /// Student-ID area for the given paper size. A3 falls back to the A4 section when the
+        /// layout file has no A3 student-ID section; A4 never uses the A3 section.
+        /// </summary>
+        public StuIDAreaConfig GetStuIDArea(bool isA3)
+        {
+            if (isA3 && StuIDAreaConfig_A3 != null)
+            {
+                return StuIDAreaConfig_A3;
+            }
+            return StuIDAreaConfig_A4;
+        }
+
+        /// <summary>
+        /// Answer areas for the given paper size: one area for A4, the left and then the right
+        /// half for A3. Sections absent from the JSON appear as null entries; there is no fallback.
+        /// </summary>
+        public AnswerAreaConfig[] GetAnswerAreas(bool isA3)
+        {
+            if (isA3)
+            {
+                return new[] { LeftAnswerAreaConfig_A3, RightAnswerAreaConfig_A3 };
+            }
+            return new[] { AnswerAreaConfig_A4 };
+        }
     }
 
     /// <summary>
@@ -91,10 +124,27 @@
         /// </summary>
         public int QRCode_XLength { get; set; }
         public int QRCode_YLength { get; set; }
+
+        /// <summary>
+        /// QR code X position for the given paper size.
+        /// </summary>
+        public int GetX(bool isA3)
+        {
+            return isA3 ? QRCode_X_A3 : QRCode_X_A4;
+        }
+
+        /// <summary>
+        /// QR code Y position for the given paper size.
+        /// </summary>
+        public int GetY(bool isA3)
+        {
+            return isA3 ? QRCode_Y_A3 : QRCode_Y_A4;
+        }
     }
 
     /// <summary>
     /// 准考证号区域
+    /// The same shape describes the A4 section and the optional A3 section.
     /// </summary>
     public class StuIDAreaConfig
     {
